The descriptive text around the DDS point cloud adapter does not reach the people who rely on it. The explanation of how points are read sits in a plain comment at the top of the file, so editors and generated documentation never show it. The constructor, the logging query and the scan info query have no description, and the point-reading documentation omits the index range and the possible failure. When a coordinate has an unknown data type, the error carries no explanation of its own. Make the documentation complete and that error message useful, without changing any results.

This class is a thin adapter, so most of what a caller needs from it is a clear statement of its rules: which coordinate types it reads, what happens when an axis is absent, and which parts of the scan interface it does not support. Most of that knowledge is already written down. The trouble is where it sits and how much of it a caller ever sees.

The best summary is the block comment above the using directives. It covers the byte stepping, the machine byte order, the ignored formats and the unsupported logging and scan info. Because it is an ordinary comment and not attached to the type, no tooltip or documentation build picks it up. Someone who hovers over DDSPointcloud gets nothing, since the class declaration has no XML documentation at all.

The public members are uneven in the same way. The constructor, IsLogging and getScanInfo have no description. The last two simply return false, and a reader cannot tell whether that means "not at the moment" or "never". The laser subscriber builds one of these from the data it receives and passes it straight to AddScan, so the code that consumes it is probably written against the interface, by someone who does not have this file open.

getNumberOfPoints and getPoint do have summaries, but these describe side rules and not the purpose. The first opens with integer division and a trailing partial point, and never says that its result bounds the index for getPoint. The second says which formats are written and that missing fields leave members of xyz_m unchanged. That matters to anyone who reuses a PointInfo, yet it belongs on the parameter, next to the advice that follows from it.

The exception text is the other half of the problem. For a data type outside the switch, GetValue throws ArgumentOutOfRangeException with null as the message. The runtime then falls back on generic wording plus the parameter name and the actual value. The parameter name is type, which belongs to a private method, so it means nothing to whoever called getPoint. Nothing says that a point cloud coordinate was being read, where it was, or which types would have worked.

I move the explanation onto the class as a summary and remarks, and drop the block at the top. Keeping both would be less work today, but two copies of the same rules drift apart, and only one of them reaches tooling. The remarks keep the facts from the block: the stepping by point_step, the byte order, the ignored formats, and the missing logging and scan info. They also list the readable types and say plainly that INT8 and UINT8 coordinates come out as 0. I want that last one to be prominent, because a zero looks like a legitimate coordinate.

It is tempting to go further and decode the 8-bit types while I am here. The UINT8 case just above the default returns 0.0f, and reading the byte would be short. But that changes the numbers a caller receives, and it would also need the width used in the bounds check to be right for those types. That is a decision about data, separate from making the present behaviour legible, so I document the zero and leave it as it is.

For the constructor, I state that the data bytes are copied, because ToArrayCopy does that, and I limit the promise to those bytes. The field descriptors come from ToArray, and whether the elements are independent of the sample depends on the DDS binding, which still has to be checked, so the text does not claim it. I also note that the layout is not validated there. The constructor only stores three things, so an unknown data type goes unnoticed until a point is read.

On getPoint, the index parameter now has a documented range, and the text says that the index is not compared with the point count. Fields that do not fit in the data are skipped instead of raising an error, and the existing comment about the range check at the start of the method points the same way. The exception element matters most here: it names the one failure that comes from the cloud's layout, and warns that axes handled earlier may already be written. A caller who catches it should not trust the half-filled PointInfo.

For the message, I keep the same exception type, the same parameter name and the same actual value, and supply only the text that is null today. I leave the type out of my sentence because the runtime already appends the actual value. The byte offset is worth including, since it is already at hand in GetValue and, together with the point step, it leads back to the point and the field. Listing the readable types tells the reader what the publisher would have to send instead.

Two inputs show the extent of the change. A buffer of 50 bytes with a 16-byte step gives 3 points now and still gives 3, and the example stays in the documentation, now under the returns element. A coordinate of an unlisted type at byte 36 throws ArgumentOutOfRangeException both now and afterwards. Today its text is only the generic wording with the parameter and value; afterwards it begins "Cannot read the coordinate at byte 36 of the point cloud data" and goes on to list INT16, UINT16, INT32, UINT32, FLOAT32 and FLOAT64.

The one thing a caller can notice at run time is that message. Code that compares the full exception text would see a difference, though matching on the generic runtime wording is unlikely. Everything else is documentation: IsLogging and getScanInfo still return false, and the signatures are untouched, so the subscriber's construction call compiles as before.

A test should pin the parts of the exception that code may depend on: its type, that ParamName is type, that ActualValue is the offending data type, and that the message contains the byte offset. I would not pin the whole sentence, so the wording can still improve. The documentation references should be checked by building with XML documentation enabled, because a mistyped cref shows up there as a warning and nowhere else.

@@ -1,16 +1,27 @@
-/*
- * Adapts a DDS PointCloud to IScanProvider by copying its byte buffer, point step and field
- * descriptors at construction. Points are found by stepping point_step bytes per index. For each
- * field, the value is read at its offset with BitConverter, in the machine's byte order, and
- * stored into x, y or z. Fields with other formats are ignored. Logging and scan info are not
- * supported and return false.
- */
 using System;
 using IDL.ALVETRO.Sensor;
 using NaviScanCommunication.Instruments;
 
 namespace NaviModel.DDS.Utils
 {
+    /// <summary>
+    /// Presents a DDS <see cref="PointCloud"/> as an <see cref="IScanProvider"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Points are found by stepping point_step bytes per index. Each coordinate is read at the
+    /// offset of its field, in the machine's byte order, and stored into x, y or z without any
+    /// scaling. Fields with other formats are ignored.
+    /// </para>
+    /// <para>
+    /// Coordinates of type INT16, UINT16, INT32, UINT32, FLOAT32 and FLOAT64 are read. INT8 and
+    /// UINT8 coordinates are accepted but not decoded: they always come out as 0.
+    /// </para>
+    /// <para>
+    /// Logging and scan info are not supported. <see cref="IsLogging"/> and
+    /// <see cref="getScanInfo"/> always return false.
+    /// </para>
+    /// </remarks>
     public class DDSPointcloud : IScanProvider
     {
         /// <summary>
@@ -26,6 +37,17 @@
         /// </summary>
         private readonly PointField_t[] m_Fields;
 
+        /// <summary>
+        /// Creates a scan provider from the current content of a cloud.
+        /// </summary>
+        /// <param name="pointcloud">
+        /// The cloud to read. Its data bytes are copied, so later changes to those bytes in the
+        /// DDS sample have no effect on this object.
+        /// </param>
+        /// <remarks>
+        /// The layout is not validated here. A coordinate with an unknown data type is only
+        /// noticed when <see cref="getPoint"/> reads it.
+        /// </remarks>
         public DDSPointcloud(PointCloud pointcloud)
         {
             m_PointStep = (int)pointcloud.point_step();
@@ -34,9 +56,13 @@
         }
 
         /// <summary>
-        /// Integer division drops any trailing partial point. For example, 50 bytes with a 16-byte
-        /// step gives 3 points. A step of zero or less gives 0 and avoids division by zero.
+        /// Number of whole points in the cloud. Valid indexes for <see cref="getPoint"/> run from
+        /// 0 to one less than this number.
         /// </summary>
+        /// <returns>
+        /// The data length divided by the point step. A trailing partial point is not counted: for
+        /// example, 50 bytes with a 16-byte step gives 3 points. A step of zero or less gives 0.
+        /// </returns>
         public int getNumberOfPoints()
         {
             if (m_PointStep <= 0)
@@ -47,9 +73,21 @@
         }
 
         /// <summary>
-        /// Only fields whose format is X, Y or Z are written, so fields missing from the cloud
-        /// leave those members of xyz_m unchanged.
+        /// Writes the coordinates of one point into <paramref name="xyz_m"/>.
         /// </summary>
+        /// <param name="index">
+        /// Zero-based index of the point, below <see cref="getNumberOfPoints"/>. The index is not
+        /// compared with that number; fields that do not fit in the data are skipped instead.
+        /// </param>
+        /// <param name="xyz_m">
+        /// Receives x, y and z. An axis that has no field in the cloud, or whose field is skipped,
+        /// keeps the value it had before the call. Reset the object before reusing it if old
+        /// coordinates must not remain.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An X, Y or Z field has an unknown data type. Axes handled before that field may already
+        /// have been written.
+        /// </exception>
         public void getPoint(int index, PointInfo xyz_m)
         {
             // The offset is computed in long, so index times step cannot overflow before the range
@@ -81,11 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// Logging is not supported by this provider.
+        /// </summary>
+        /// <returns>Always false.</returns>
         public bool IsLogging()
         {
             return false;
         }
 
+        /// <summary>
+        /// Scan info is not supported by this provider.
+        /// </summary>
+        /// <param name="si">Ignored. Nothing is written to it.</param>
+        /// <returns>Always false.</returns>
         public bool getScanInfo(ScanInfo si)
         {
             return false;
@@ -137,7 +184,10 @@
                 case PointFieldDataType_e.UINT8:
                     return 0.0f;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Cannot read the coordinate at byte {offset} of the point cloud data: " +
+                        "its data type is not supported. Readable types are INT16, UINT16, INT32, " +
+                        "UINT32, FLOAT32 and FLOAT64.");
             }
         }
     }
